The vertical axis on the alarm details chart is only dependable when the plot minimum and maximum differ and the page stays open. If the two values are equal, or there is no data, the axis loses its white labels and grey lines, and an equal pair also gets no bounds around its value. If the range changes while the page is not shown, the chart still has the old axis when the user returns. The axis should look the same in every case, keep a single-value alarm readable inside the chart, and match the current range on return. Ordinary and reversed ranges must keep their present bounds.

The axis code rebuilds the chart's vertical axis from two numbers on the view model, AlarmMinPlotValue and AlarmMaxPlotValue, plus the IsNoDataVisible flag. It clears the axis and then picks one of four branches. Two of them, the ordered range and the reversed range, create a NumericalAxis with bounds, white labels and grey lines. The other two, equal values and no data, create a bare NumericalAxis with nothing set on it.

The bare axis is where the look breaks. The colours are written inside the two branches that have a usable range, so an axis gets them only if the numbers happen to differ. White labels suggest that the chart probably sits on a dark background, where the library's default label colour may be hard to read. Whatever the background is, one chart should not change its appearance because an alarm has a single plotted value.

The equal case has a second weakness. The existing comment is right that equal bounds would give a zero-height range, but the answer to that is a bare axis, which says nothing about where the value lies. The page knows the value and throws it away. An alarm whose minimum and maximum are both 5 is a perfectly good reading, and the axis can be placed around it.

The third gap is about time. The handler is attached when the page appears and detached when it disappears, and the view model may well raise UpdateChartMinMaxValue in between. Such an update reaches nobody. When the user comes back the handler is attached again, but nothing looks at the range at that moment, so the chart keeps the axis it had when the page was left until another update happens to arrive.

I could close that last gap by leaving the handler attached for good, but the detach is deliberate: its comment says that it stops the view model from calling back into a page that is no longer shown. Keeping the subscription would undo that and could hold pages in memory. Reading the current range once on return is enough, because the view model holds the latest values and the intermediate ones have no use.

To do that, the rebuild has to be callable without an event. I move the body of AlarmDetailsPage_UpdateChartMinMaxValue into a method of its own, RefreshVerticalAxis, and let the handler call it. The handler keeps its name and signature, so the attach and detach statements do not change. The work is still queued to the main thread in both uses, which also means that a rebuild requested on appearing runs before one queued by a later update, and the later update wins.

I don't want the rebuild on the very first appearance. At that point the view model has probably not finished loading, and an axis made from values that are not there yet would be meaningless. A flag, axisMayBeStale, is set in OnDisappearing and cleared in OnAppearing, so only a return triggers the extra rebuild. I also require AlarmData to be present there, because a user can leave before the data arrives, and coming back should not then run into a null reference that the axis code has to catch. In the update path a missing AlarmData still throws into the catch that follows the rebuild, as it does today.

For the axis itself I prefer one method, CreateVerticalAxis, that sets the colours first and then decides on the bounds. The alternative that the code suggests is to copy the three colour assignments into the two bare branches as well. That would make four copies of the same styling, and the next person to add a case could forget it again. With a single construction point, an axis without the colours cannot come out of this page.

The ordered and reversed branches differ only in which value goes to Minimum, so System.Math.Min and System.Math.Max cover both. With a minimum of 20 and a maximum of 80, the present lines give an axis from 20 to 80, and the new lines do the same. With 80 and 20, the present code goes through its swapped branch to 20 and 80, and the new code gets there by taking the smaller and the larger value. Both keep the white labels and the #A9A9A9 lines and ticks.

The flat range needs a margin. A fixed one would be too narrow for large readings: one unit around 200 is a sliver. A purely proportional one collapses at zero, where ten percent of nothing is nothing, and brings back the zero-height range. So I take ten percent of the absolute value, but never less than 1. The absolute value matters because a negative reading would otherwise produce a negative share. For -50 the margin is 5 and the axis runs from -55 to -45.

Take the value 5 for both numbers. Under the present lines the inequality test fails and the chart gets an axis with no bounds and no colours. Under the new lines ten percent is 0.5, the floor of 1 applies, and the axis runs from 4 to 6 in the usual styling. With 200 twice, the margin is 20 and the axis runs from 180 to 220. With 0 twice it runs from -1 to 1. In each case the value sits in the middle of the axis.

With no data I set no bounds. There is no range to show, and inventing one would suggest a reading that does not exist, so the axis is left to the chart exactly as before and only gains the shared colours. That check comes before AlarmData is read, which keeps the present behaviour of not touching the plot values while IsNoDataVisible is true.

Clearing VerticalAxis to null before assigning stays, since the comment gives the reason: it stops the chart from keeping the old range. Nothing changes for callers either. The list view models reach this page by name through NavigateTo("AlarmDetailsPage"), and neither the class nor its constructor is affected. The description at the top says that range updates only reach the page while it is shown, which is still true, but it needs a sentence about catching up on return.

A test should pin down the bounds for 20 and 80, 80 and 20, 5 twice, 200 twice, 0 twice and a negative pair, and check that the three colours are present every time, including with no data. For the return path, it should let the page disappear, change the plot values, let it appear again and expect the new bounds without any event. It should also cover a return with AlarmData still null, which must leave the axis alone, and a first appearance, which must not rebuild it. Since the rebuild is queued, such a test has to let the main thread run before it looks at the chart.

@@ -4,6 +4,7 @@
  * view model's plot range. The view model is read once from the binding context in the
  * constructor. The axis handler is attached to its UpdateChartMinMaxValue event when the page
  * appears and detached when it disappears, so range updates only reach the page while it is shown.
+ * When the user returns to the page, the axis is rebuilt once to catch up with missed updates.
  * The same message is also sent on every platform when the page disappears.
  */
 using Bratero.EnvisionApps.ControllerApp.ViewModels;
@@ -26,6 +27,21 @@
         /// </summary>
         private AlarmDetailsPageViewModel alarmDetailsBindingContext;
 
+        /// <summary>
+        /// Part of the value that is left free above and below it when minimum and maximum are equal.
+        /// </summary>
+        private const double FlatRangeMarginShare = 0.1;
+
+        /// <summary>
+        /// Smallest margin above and below the value when minimum and maximum are equal.
+        /// </summary>
+        private const double SmallestFlatRangeMargin = 1;
+
+        /// <summary>
+        /// True after the page was left, because range updates raised since then did not reach it.
+        /// </summary>
+        private bool axisMayBeStale;
+
         #region "Constructor"
         /// <summary>
         /// This is Constructor of the user defined class name AlarmDetailsPage
@@ -70,6 +86,15 @@
         /// <param name="sender">Object of the control which trigers the event</param>
         /// <param name="e">Event arguments</param>
         private void AlarmDetailsPage_UpdateChartMinMaxValue(object sender, System.EventArgs e)
+        {
+            RefreshVerticalAxis();
+        }
+
+        /// <summary>
+        /// RefreshVerticalAxis method.
+        /// Replaces the vertical axis of the chart with one for the current plot range.
+        /// </summary>
+        private void RefreshVerticalAxis()
         {
             // This outer try only covers queuing the work; the lambda runs later on the main
             // thread, so its exceptions reach the inner catch instead.
@@ -82,57 +107,9 @@
                     {
                     if (alarmDetailsBindingContext != null)
                     {
-                        // Clearing the axis first stops the chart from keeping the old range;
-                        // every branch below then assigns a fresh axis.
+                        // Clearing the axis first stops the chart from keeping the old range.
                         myChart.VerticalAxis = null;
-
-                        // With no data, a plain axis with no explicit bounds or colours is used.
-                        if (!alarmDetailsBindingContext.IsNoDataVisible)
-                        {
-                            // Equal values, such as a minimum and maximum of 5, would give a
-                            // zero-height range, so that case also falls back to a plain axis.
-                            if (alarmDetailsBindingContext.AlarmData.AlarmMinPlotValue !=
-                                   alarmDetailsBindingContext.AlarmData.AlarmMaxPlotValue)
-                            {
-                                // When the values are in order, for example min 20 and max 80, the
-                                // axis spans 20 to 80 with white labels and grey lines.
-                                if (alarmDetailsBindingContext.AlarmData.AlarmMinPlotValue <
-                                   alarmDetailsBindingContext.AlarmData.AlarmMaxPlotValue)
-                                {
-                                    myChart.VerticalAxis = new NumericalAxis
-                                    {
-                                        Minimum = alarmDetailsBindingContext.AlarmData.AlarmMinPlotValue,
-                                        Maximum =
-                                   alarmDetailsBindingContext.AlarmData.AlarmMaxPlotValue,
-                                        LabelTextColor = Xamarin.Forms.Color.White,
-                                        LineColor = Xamarin.Forms.Color.FromHex("#A9A9A9"),
-                                        MajorTickBackgroundColor = Xamarin.Forms.Color.FromHex("#A9A9A9")
-                                    };
-                                }
-                                else
-                                {
-                                    // Reversed values are swapped, so min 80 and max 20 still give
-                                    // an axis from 20 to 80 with the same styling.
-                                    myChart.VerticalAxis = new NumericalAxis
-                                    {
-                                        Minimum = alarmDetailsBindingContext.AlarmData.AlarmMaxPlotValue,
-                                        Maximum =
-                                    alarmDetailsBindingContext.AlarmData.AlarmMinPlotValue,
-                                        LabelTextColor = Xamarin.Forms.Color.White,
-                                        LineColor = Xamarin.Forms.Color.FromHex("#A9A9A9"),
-                                        MajorTickBackgroundColor = Xamarin.Forms.Color.FromHex("#A9A9A9")
-                                    };
-                                }
-                            }
-                            else
-                            {
-                                myChart.VerticalAxis = new NumericalAxis();
-                            }
-                        }
-                        else
-                        {
-                            myChart.VerticalAxis = new NumericalAxis();
-                        }
+                        myChart.VerticalAxis = CreateVerticalAxis();
                     }
                     }
                     catch (System.Exception ex)
@@ -152,6 +129,50 @@
         }
 
         /// <summary>
+        /// CreateVerticalAxis method.
+        /// Builds the axis for the current plot range, with the same colours in every case.
+        /// </summary>
+        /// <returns>The axis to show in the chart</returns>
+        private NumericalAxis CreateVerticalAxis()
+        {
+            var axis = new NumericalAxis
+            {
+                LabelTextColor = Xamarin.Forms.Color.White,
+                LineColor = Xamarin.Forms.Color.FromHex("#A9A9A9"),
+                MajorTickBackgroundColor = Xamarin.Forms.Color.FromHex("#A9A9A9")
+            };
+
+            // With no data there is no range to show, so the axis gets no explicit bounds.
+            if (alarmDetailsBindingContext.IsNoDataVisible)
+            {
+                return axis;
+            }
+
+            // The values can arrive reversed, so min 80 and max 20 still give an axis from 20 to 80.
+            double lowest = System.Math.Min(
+                alarmDetailsBindingContext.AlarmData.AlarmMinPlotValue,
+                alarmDetailsBindingContext.AlarmData.AlarmMaxPlotValue);
+            double highest = System.Math.Max(
+                alarmDetailsBindingContext.AlarmData.AlarmMinPlotValue,
+                alarmDetailsBindingContext.AlarmData.AlarmMaxPlotValue);
+
+            // Equal values would give a zero-height range, so the axis is opened up around the
+            // value: 5 gives an axis from 4 to 6, and 200 gives one from 180 to 220.
+            if (lowest == highest)
+            {
+                double margin = System.Math.Max(
+                    System.Math.Abs(lowest) * FlatRangeMarginShare,
+                    SmallestFlatRangeMargin);
+                lowest -= margin;
+                highest += margin;
+            }
+
+            axis.Minimum = lowest;
+            axis.Maximum = highest;
+            return axis;
+        }
+
+        /// <summary>
         /// This event is responsible on screen OnDisappearing
         /// </summary>
         protected override void OnDisappearing()
@@ -165,6 +186,7 @@
                 // Detaching here pairs with the attach in OnAppearing, so the view model stops
                 // calling back into a page that is no longer shown.
                 alarmDetailsBindingContext.UpdateChartMinMaxValue -= AlarmDetailsPage_UpdateChartMinMaxValue;
+                axisMayBeStale = true;
             }
         }
 
@@ -179,6 +201,15 @@
                 // The handler is attached on each appearance; the matching detach in
                 // OnDisappearing keeps repeated visits from stacking duplicate handlers.
                 alarmDetailsBindingContext.UpdateChartMinMaxValue += AlarmDetailsPage_UpdateChartMinMaxValue;
+
+                // The range may have changed while the page was away. Without alarm data there is
+                // nothing to catch up with, and the next update will build the axis.
+                if (axisMayBeStale && alarmDetailsBindingContext.AlarmData != null)
+                {
+                    RefreshVerticalAxis();
+                }
+
+                axisMayBeStale = false;
             }
         }
         #endregion
